A listener on GlobalEvent currently receives every event sent through SendEvent and has to compare the id string itself before doing anything. A component that cares about a single event, such as a player dying, still gets called for every other event and repeats the same check at the top of its handler. Let listeners subscribe to one event id and be called only for it, with the sender and arguments, and let them unsubscribe again. Existing OnEvent subscribers and SendEvent callers must keep working as they do today, and must run before any single-id listeners.

SendEvent has one delivery path today: if OnEvent has subscribers, it is invoked with the id, the sender and the args. The bus never looks at the id, so choosing which events matter is left to each handler, and the header comment says as much. Several listeners in the program do exactly that, opening with a comparison of eventId against PlayerDie, BattleStart or PlayerKilling. The filter is repeated per listener, and a handler that leaves it out reacts to everything.

The bus already holds the id at the moment of sending, so it is the natural place to route on it. I keep a dictionary from id to a combined delegate beside OnEvent, with AddListener and RemoveListener to change it. The handler type is an Action taking the sender and the GlobalEventArgs. It leaves the id out because the subscription already fixes it, and a shape different from OnEvent's makes it plain which kind of handler one is reading.

A wrapper that subscribes a filtering lambda to OnEvent would be smaller, but unsubscribing would then need the wrapper that was created, so I would have to store a mapping anyway, and every send would still run through every filter. Turning the ids into separate C# events would break callers that pass plain strings, and "BattleRoomQuit" is sent that way today. A string-keyed dictionary matches on the text, just as the present comparisons do, so a literal and a GlobalEventId member with the same text reach the same listeners.

Take SendEvent("PlayerDie", hero) with one OnEvent handler and one component interested only in "HpChange". Under the present lines that component must also sit on OnEvent, so it is called with "PlayerDie" and has to reject it. With the new lines it registers for "HpChange", the lookup for "PlayerDie" finds nothing for it, and only the OnEvent handler runs. When "HpChange" is sent, the OnEvent handler runs first and then the component gets the sender and args, with args null if the sender omitted them.

A null id needs care. SendEvent(null, hero) currently passes null straight to the OnEvent handlers without complaint, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore look up only when eventId is not null, so that call behaves as before. Registering or removing a listener under a null id does throw, which seems right, since no send could ever reach it.

Removal can leave an id mapped to a null delegate, because subtracting the last handler from a delegate yields null. I leave that entry in place and have SendEvent test the delegate rather than the presence of the key. The same test covers an id nobody registered, because TryGetValue then sets its out value to null, and it covers a null handler being added, which OnEvent itself tolerates. The leftover is one small entry per id used. Removing a handler that was never added changes nothing, as with an ordinary event.

Order and lifetime deserve a sentence in the comments. OnEvent handlers go first, so existing subscribers see no change in their turn, and the lookup happens after they return, so a listener they add or remove for this id takes effect within the same send. Once the single-id delegate is being invoked, changes to it wait for the next send. An exception from an OnEvent handler also keeps the single-id listeners from running, which extends what an event already does among its own handlers. The instance is static, so components must remove their handlers when they go away, and the dictionary is not safe for use from several threads at once; I expect sends to come from Unity's main thread, but that still has to be checked.

Tests should pin down that a listener for one id is called once for it and not for another, that an OnEvent handler runs before it, that removing one of two listeners leaves the other working, and that removing the last makes a later send harmless. One more should send a null id with an OnEvent handler attached and expect the handler to run without an exception. Moving existing listeners over can happen one at a time, since both routes work side by side.

@@ -1,11 +1,13 @@
 /*
  * A process-wide event bus. One static instance is created when the type initialises. Listeners
  * subscribe to OnEvent and get every event sent through SendEvent, identified by a string id
- * together with the sender and optional arguments. GlobalEventId holds the id strings, so
- * listeners must compare the id themselves to react only to the events they want.
+ * together with the sender and optional arguments, or use AddListener to get the events of one
+ * id only. GlobalEventId holds the id strings. Handlers on OnEvent must compare the id
+ * themselves to react only to the events they want.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Assets.Code.Core
 {
     public class GlobalEvent
@@ -16,6 +18,9 @@
         /// </summary>
         public event Action<string, System.Object, GlobalEventArgs> OnEvent;
         private static GlobalEvent _instance = new GlobalEvent();
+        // Handlers by event id. The value is null once the last handler of an id is removed.
+        private readonly Dictionary<string, Action<System.Object, GlobalEventArgs>> _listeners =
+            new Dictionary<string, Action<System.Object, GlobalEventArgs>>();
 
         public static GlobalEvent Instance
         {
@@ -27,13 +32,47 @@
 
         /// <summary>
         /// With no subscribers this does nothing; otherwise the handlers run synchronously on the
-        /// caller's thread, in the order they subscribed.
+        /// caller's thread: first those on OnEvent, then those added for this id, each group in
+        /// the order they subscribed.
         /// </summary>
         public void SendEvent(string eventId, System.Object sender, GlobalEventArgs args = null)
         {
             if (OnEvent != null)
             {
                 OnEvent(eventId, sender, args);
+            }
+
+            Action<System.Object, GlobalEventArgs> handlers = null;
+            if (eventId != null)
+            {
+                _listeners.TryGetValue(eventId, out handlers);
+            }
+            if (handlers != null)
+            {
+                handlers(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler only for events with this id. The bus lives as long as the process,
+        /// so pair each call with RemoveListener. Not safe for use from several threads at once.
+        /// </summary>
+        public void AddListener(string eventId, Action<System.Object, GlobalEventArgs> handler)
+        {
+            Action<System.Object, GlobalEventArgs> current;
+            _listeners.TryGetValue(eventId, out current);
+            _listeners[eventId] = current + handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddListener call; does nothing if the handler was not added for this id.
+        /// </summary>
+        public void RemoveListener(string eventId, Action<System.Object, GlobalEventArgs> handler)
+        {
+            Action<System.Object, GlobalEventArgs> current;
+            if (_listeners.TryGetValue(eventId, out current))
+            {
+                _listeners[eventId] = current - handler;
             }
         }
 
